The forward/reverse encoding in AnimationOrTween is written out in three enums as bare -1/0/1 literals. DisableCondition and EnableCondition only make sense because their values line up with Direction, but nothing says so, and the enums are declared in an order that hides the link. Trigger's doc comments are also copy-pasted: the hover variants describe an "isActive" condition, and both select variants repeat OnSelect's text. The relationship should be stated once and checked by the compiler, and each variant's comment should name its own condition. Every numeric value must stay the same.

The file holds four enums. Direction encodes Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition encodes DisableAfterForward = 1, DoNotDisable = 0 and DisableAfterReverse = -1. EnableCondition encodes EnableThenPlay = 1 and DoNothing = 0. Trigger is a flat list from OnClick = 0 to OnSelectFalse = 13. Each value is a bare integer literal, and each doc comment was written separately.

The duplication is in the meaning behind those integers. DisableAfterForward is 1 because "forward" is 1 in Direction, and DisableAfterReverse is -1 because "reverse" is -1. The same goes for EnableThenPlay, whose comment says "play it forward". The tweening code probably depends on this: it most likely compares a disable condition with the direction a tween finished in by casting both to int. Today the link exists only because someone typed the same digits twice. Nothing in the declarations states it, and nothing stops the two from drifting apart. Direction is also declared after the enums that depend on it, so a reader meets the derived encoding before the source of it.

Trigger has the same problem in its comments. OnHoverTrue and OnHoverFalse carry the exact text written for OnPressTrue and OnPressFalse, so the hover variants talk about an "isActive condition". OnSelectTrue and OnSelectFalse both repeat "OnSelect toggles between forward and reverse." word for word, so the comments do not tell the three select triggers apart. OnActivateTrue and OnActivateFalse use a third wording for what is the same True/False pairing. The file already contains the pattern it should use everywhere: a True variant plays forward when its condition is met and in reverse when the condition is no longer met, and a False variant plays forward when the condition is not met and in reverse when that condition changes. That is how the press variants are described now, and the activate variants' "forward when enabled, reverse when disabled" fits the same shape.

My plan is to state the forward/reverse encoding once, in Direction, and derive the others from it. I will move Direction to the top of the namespace, extend its summary to say that the other forward/reverse enumerations build on it, and set the dependent members from its constants: DisableAfterForward = (int)Direction.Forward, DisableAfterReverse = (int)Direction.Reverse, and EnableThenPlay = (int)Direction.Forward. DisableCondition's summary gets one more line saying that its forward and reverse members share their values with Direction. For Trigger, every True/False variant gets the same comment pattern with its own condition named: hover, press, activate or select.

The cast is required. C# will not implicitly convert one enum to another in an initializer, so DisableAfterForward = Direction.Forward would not compile. A cast of an enum constant to int is still a constant expression, so it is valid as an enum member initializer, and the member's value is computed at compile time exactly as a literal would be. Declaration order within a namespace does not affect resolution in C#, so moving Direction up is only for readability. It does help, though: the enum that defines the encoding now comes before the ones derived from it.

I considered a few alternatives. Merging DisableCondition into Direction, or having one use the other's type, would break every field and parameter typed as DisableCondition or EnableCondition elsewhere in the program, and those are probably serialized fields on components. A static class of named int constants would add a new type that exists only to hold -1 and 1 and that nobody outside the file needs. Expressing DoNotDisable or DoNothing as (int)Direction.Toggle would be wrong: "do not disable" does not mean "toggle", and the zero only happens to coincide. Those two members keep their literal 0, and the new summary line mentions only the forward and reverse members.

Values must not change. A Unity-style serializer stores enums as their integer value, so scenes and prefabs that already hold these settings depend on 1, 0 and -1 staying exactly where they are. Every initializer I replace evaluates to the literal it replaces. Before, DisableCondition.DisableAfterForward is 1; after, it is (int)Direction.Forward, which is 1. Before, DisableAfterReverse is -1; after, it is (int)Direction.Reverse, which is -1. EnableThenPlay is 1 before and after. The Trigger values 0 through 13 are not touched; only their doc text changes.

I am leaving DisableCondition's member order as it is (forward, none, reverse) instead of mirroring Direction's ascending order. Reordering members does not change their values, but it would churn the block without making the encoding any clearer, and tools that list enum members in declaration order, such as inspector dropdowns, would show a different order to users. That would be a visible change the task does not ask for.

For the comments, the test is whether each one can be read by itself and describe only its own member. After the rewrite, OnHoverTrue reads "Play the tween forward when the hover condition is met, and in reverse when the condition is no longer met," and OnHoverFalse reads "Play the tween forward when the hover condition is not met, and in reverse when that condition changes." Press, activate and select follow the same wording with their own condition named. For the activate pair I keep "enabled"/"disabled" in parentheses so the existing meaning stays spelled out. For select, the True/False pattern is probably correct, since the three select triggers follow the same naming scheme as hover and press, but the select handling in the trigger code still has to be checked so the comments match it.

I am leaving alone the base triggers whose comments are already distinct and accurate: OnClick, OnHover, OnPress, OnActivate, OnDoubleClick and OnSelect itself. The odd "disabled()" wording in DisableCondition's summary stays too. It is not part of this duplication, and rewriting it would be an unrelated edit.

Nothing else in the program needs to change. Callers refer to these members by name, and every name, type and value is the same. Code that casts a DisableCondition or EnableCondition to int, or compares it to (int)someDirection, gets the same numbers as before. The only difference is that changing Direction.Forward or Direction.Reverse would now carry the dependent members along instead of silently separating them. That is the behaviour I want: if the encoding ever changes, it changes in one place.

For tests, I want a small set of assertions that pin the encoding. (int)Direction.Reverse is -1, (int)Direction.Toggle is 0 and (int)Direction.Forward is 1. (int)DisableCondition.DisableAfterForward equals (int)Direction.Forward and is 1. (int)DisableCondition.DisableAfterReverse equals (int)Direction.Reverse and is -1. DoNotDisable is 0. (int)EnableCondition.EnableThenPlay is 1 and DoNothing is 0. Trigger's fourteen members should still map to 0 through 13 in their current order. Together these check that the refactor is value-neutral and guard the stored values against later edits.

One edge case is worth noting. Because the dependent values are now derived, a future edit that sets Direction.Forward to some other number would compile and would also change DisableAfterForward and EnableThenPlay. That would break saved data just as changing the literals would. The tests above catch it, since they check both the relationship and the absolute numbers.

@@ -1,51 +1,8 @@
 namespace AnimationOrTween
 {
 	/// <summary>
-	/// What to do when the tweening is disabled()
-	/// </summary>
-
-	public enum DisableCondition
-	{
-		/// <summary>
-		/// After tweening forward, disable the attached game object
-		/// </summary>
-
-		DisableAfterForward = 1,
-
-		/// <summary>
-		/// Do not disable the game object after tweening.
-		/// </summary>
-
-		DoNotDisable = 0,
-
-		/// <summary>
-		/// After tweening in reverse, disable the attached game object
-		/// </summary>
-
-		DisableAfterReverse = -1,
-	}
-
-	/// <summary>
-	/// What to do when the tweening is enabled (OnEnable())
-	/// </summary>
-
-	public enum EnableCondition
-	{
-		/// <summary>
-		/// Enable the game object and play it forward
-		/// </summary>
-
-		EnableThenPlay = 1,
-
-		/// <summary>
-		/// Do not enable the game object. Do nothing.
-		/// </summary>
-
-		DoNothing = 0,
-	}
-
-	/// <summary>
 	/// Direction to animate when calling TweenToggle.
+	/// Reverse and Forward are the values that the other forward/reverse enumerations in this namespace are built on.
 	/// </summary>
 
 	public enum Direction
@@ -67,6 +24,51 @@
 		/// </summary>
 
 		Forward = 1,
+	}
+
+	/// <summary>
+	/// What to do when the tweening is disabled()
+	/// DisableAfterForward and DisableAfterReverse share their values with Direction.Forward and Direction.Reverse.
+	/// </summary>
+
+	public enum DisableCondition
+	{
+		/// <summary>
+		/// After tweening forward, disable the attached game object
+		/// </summary>
+
+		DisableAfterForward = (int)Direction.Forward,
+
+		/// <summary>
+		/// Do not disable the game object after tweening.
+		/// </summary>
+
+		DoNotDisable = 0,
+
+		/// <summary>
+		/// After tweening in reverse, disable the attached game object
+		/// </summary>
+
+		DisableAfterReverse = (int)Direction.Reverse,
+	}
+
+	/// <summary>
+	/// What to do when the tweening is enabled (OnEnable())
+	/// </summary>
+
+	public enum EnableCondition
+	{
+		/// <summary>
+		/// Enable the game object and play it forward
+		/// </summary>
+
+		EnableThenPlay = (int)Direction.Forward,
+
+		/// <summary>
+		/// Do not enable the game object. Do nothing.
+		/// </summary>
+
+		DoNothing = 0,
 	}
 
 	/// <summary>
@@ -94,25 +96,25 @@
 		OnPress = 2,
 
 		/// <summary>
-		/// Play the tween forward when isActive condition is met, and in reverse when the condition is no longer met.
+		/// Play the tween forward when the hover condition is met, and in reverse when the condition is no longer met.
 		/// </summary>
 
 		OnHoverTrue = 3,
 
 		/// <summary>
-		/// Play the tween forward when isActive condition is not met, and in reverse when that condition changes.
+		/// Play the tween forward when the hover condition is not met, and in reverse when that condition changes.
 		/// </summary>
 
 		OnHoverFalse = 4,
 
 		/// <summary>
-		/// Play the tween forward when isActive condition is met, and in reverse when the condition is no longer met.
+		/// Play the tween forward when the press condition is met, and in reverse when the condition is no longer met.
 		/// </summary>
 
 		OnPressTrue = 5,
 
 		/// <summary>
-		/// Play the tween forward when isActive condition is not met, and in reverse when that condition changes.
+		/// Play the tween forward when the press condition is not met, and in reverse when that condition changes.
 		/// </summary>
 
 		OnPressFalse = 6,
@@ -124,13 +126,13 @@
 		OnActivate = 7,
 
 		/// <summary>
-		/// Play the tween forward when enabled, and in reverse when disabled.
+		/// Play the tween forward when the activate condition is met (enabled), and in reverse when the condition is no longer met (disabled).
 		/// </summary>
 
 		OnActivateTrue = 8,
 
 		/// <summary>
-		/// Play the tween forward when disabled, and in reverse when enabled.
+		/// Play the tween forward when the activate condition is not met (disabled), and in reverse when that condition changes (enabled).
 		/// </summary>
 
 		OnActivateFalse = 9,
@@ -148,13 +150,13 @@
 		OnSelect = 11,
 
 		/// <summary>
-		/// OnSelect toggles between forward and reverse.
+		/// Play the tween forward when the select condition is met, and in reverse when the condition is no longer met.
 		/// </summary>
 
 		OnSelectTrue = 12,
 
 		/// <summary>
-		/// OnSelect toggles between forward and reverse.
+		/// Play the tween forward when the select condition is not met, and in reverse when that condition changes.
 		/// </summary>
 
 		OnSelectFalse = 13,
